The about dialog's update code is harder to read than its job deserves. A label serves as a variable for the local version, the Ctrl+U check combines global keyboard state with the event's own data, the dialog subscribes to its own key event, one type goes by the cryptic name DVSEPR, and the forced update hides a question and an updater run inside conditions. Please make this path read plainly, so it can be changed safely. Version texts, prompts, the exact shortcut and the results must stay the same; other key listeners on the dialog may run before the shortcut.

This code does three small things around updating: it shows the local and the reported version, it listens for Ctrl+U, and it runs a forced update after a question. None of it is wrong today. The trouble is that each step is written so that a reader has to work out something that could simply be stated, and a later change to any of them is easy to get subtly wrong.

The version part is the mildest case. `OnCreateControl` writes `MainAppTemp.Version` into `Txt_LocalVersion` and then, when the answer in `server` is null or shorter than one character, reads the text back out of that label to fill `Txt_CurrentVersion`. The label acts as a local variable, and the fallback silently depends on the order of two assignments. I want the version in a real local, used for the query, for the first label and for the fallback, and `string.IsNullOrEmpty` in place of the spelled-out null and length test.

Suppose the local version is "2.5.0". If the updater answers null or an empty string, both labels show "2.5.0" under the present lines, and they do under the new ones. If it answers "2.6.0", the second label shows "2.6.0" either way. An answer of a single space has length one, so it counts as an answer today; `IsNullOrEmpty` also treats it as one. That is why I do not reach for `IsNullOrWhiteSpace`, which would look similar but change what is shown.

The shortcut check mixes two sources. `Control.ModifierKeys` is a static property that reports the modifier state at the time of the call, while `e.KeyCode` comes from the event being handled. `KeyEventArgs.KeyData` already carries the key and its modifiers in one value, so a single comparison with `Keys.Control | Keys.U` says exactly what is meant. Windows Forms fills those modifiers in when it raises the event, so for ordinary keyboard input both forms should agree.

In numbers, Ctrl+U arrives as 0x20055, which is 0x20000 for Control plus 0x55 for U, and it matches. Ctrl+Shift+U arrives as 0x30055 and does not match, and a plain U is 0x55 and does not match either. The strictness the existing comment insists on therefore survives. `e.Control && e.KeyCode == Keys.U` would be the tempting shorter form, but it would let Ctrl+Shift+U and Ctrl+Alt+U through, so I rule it out. The comment has to change with the condition, since it explains `ModifierKeys`.

The dialog also subscribes to its own `KeyDown` event to reach that check. `OnCreateControl` right above is already an override, and a form that reacts to its own keys is better served by overriding `OnKeyDown` beside it. The subscription at the end of the control setup must disappear in the same step; otherwise it would point at a handler that no longer exists. I call `base.OnKeyDown(e)` first, so whatever the base form attaches during its own construction should still run ahead of the shortcut.

That has one side effect: another listener attached to `KeyDown` from outside now runs before the shortcut instead of after it. The callers I know of simply construct the dialog with its parameterless constructor, and that keeps working. I looked at `ProcessCmdKey` as an alternative, but it runs earlier in key processing and would change which keys the focused control receives, so `OnKeyDown` is the closer match. It still depends on the form receiving keys before the focused control, probably through its key preview setting, which I leave alone and should check.

`ForceUpdate` packs its work into conditions. The first `if` shows a message box across three lines and returns at the very end of the last one, and the later `if` runs the updater as part of a comparison. I separate these: one method asks the question, one builds the program description, and `ForceUpdate` reads as confirm, run, react to the status. The answer is still compared with `DialogResult.No`, and the description is still built only after confirmation, with the same arguments in the same order.

The alias `DVSEPR` tells nobody that it stands for the `Proxy` type. The three aliases after it join the last part of the namespace with the type name, as `UpdaterProgramInfo` does, so `NetProxy` follows the same rule. The clone of the proxy stays, because handing over the settings object itself could let the updater alter it. I keep both helpers as instance methods, because I have not confirmed that `DataModule` can be reached from a static one.

A test should pin the shortcut by its exact key values: Ctrl+U asks the question, while U, Ctrl+Shift+U and Ctrl+Alt+U do nothing. A second should cover the version labels for null, empty and differing answers. For the forced run, answering No must never reach `RunUpdater`, `OnlyCheck` must give `DialogResult.Abort`, and any other status must show the error box. Those cases need some way to replace the message box and the updater, so part of this may remain a manual check.

@@ -14,7 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using DVSEPR = MILATIA.Net.Proxy;
+using NetProxy = MILATIA.Net.Proxy;
 using UpdaterProgramInfo = MILATIA.Windows.Updater.ProgramInfo;
 using UpdaterUpdater = MILATIA.Windows.Updater.Updater;
 using UpdaterEUpdaterStatus = MILATIA.Windows.Updater.EUpdaterStatus;
@@ -36,24 +36,24 @@
     protected override void OnCreateControl()
     {
         base.OnCreateControl();
+        string localVersion = MainAppTemp.Version;
         // This call runs on the UI thread while the form is being created, so the dialog appears
         // only after the updater answers.
-        String server = UpdaterUpdater.GetUpdateVersion(MainAppTemp.UpdaterGuid, MainAppTemp.Version,
-                DataModule.Settings.WebServices.Proxy, DataModule.Settings.WebServices.KeepAlive, true);
-
-        Txt_LocalVersion.Text = MainAppTemp.Version;
+        string serverVersion = UpdaterUpdater.GetUpdateVersion(MainAppTemp.UpdaterGuid, localVersion,
+            DataModule.Settings.WebServices.Proxy, DataModule.Settings.WebServices.KeepAlive, true);
+
+        Txt_LocalVersion.Text = localVersion;
         // A null or empty answer falls back to the local version. For example, an empty string
-        // makes both labels show the same text as Txt_LocalVersion.
-        Txt_CurrentVersion.Text = server == null || server.Length < 1 ? Txt_LocalVersion.Text : server;
-    }
-    #endregion
-
-    #region Event-Handling
-    private void DlgAbout_KeyDown(object sender, KeyEventArgs e)
-    {
-        // ModifierKeys must equal Control exactly, so Ctrl+Shift+U or Ctrl+Alt+U does not trigger
-        // the update.
-        if (Control.ModifierKeys == Keys.Control && e.KeyCode == Keys.U)
+        // makes both labels show the same text.
+        Txt_CurrentVersion.Text = string.IsNullOrEmpty(serverVersion) ? localVersion : serverVersion;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // KeyData holds the key together with all pressed modifiers, so Ctrl+Shift+U or Ctrl+Alt+U
+        // does not trigger the update.
+        if (e.KeyData == (Keys.Control | Keys.U))
         {
             ForceUpdate();
         }
@@ -63,15 +63,13 @@
     #region METHODES (Private)
     private void ForceUpdate()
     {
-        if (MessageBox.Show(this, DataModule.LanguageManager.GetText(922),
-            DataModule.LanguageManager.GetText(597), MessageBoxButtons.YesNo,
-            MessageBoxIcon.Question) == DialogResult.No) return;
-
-        DVSEPR pr = MILATIA.Cloner.Clone<DVSEPR>(DataModule.Settings.WebServices.Proxy);
-        UpdaterProgramInfo prgInfo = new UpdaterProgramInfo(pr, MainAppTemp.UpdaterGuid, "0.0.0.1", "LANVOLIA.Program.exe",
-            Application.StartupPath, DataModule.Arguments.ToString(), DataModule.Settings.SprNrApp, false, true);
-
-        if (DataModule.RunUpdater(prgInfo) == UpdaterEUpdaterStatus.OnlyCheck)
+        if (!ConfirmForceUpdate())
+        {
+            return;
+        }
+
+        UpdaterEUpdaterStatus status = DataModule.RunUpdater(CreateForcedProgramInfo());
+        if (status == UpdaterEUpdaterStatus.OnlyCheck)
         {
             // Setting DialogResult closes a modally shown dialog and reports Abort to the caller.
             DialogResult = DialogResult.Abort;
@@ -80,6 +78,21 @@
 
         MessageBox.Show(this, DataModule.LanguageManager.GetText(923),
             DataModule.LanguageManager.GetText(596), MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    private bool ConfirmForceUpdate()
+    {
+        DialogResult answer = MessageBox.Show(this, DataModule.LanguageManager.GetText(922),
+            DataModule.LanguageManager.GetText(597), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        return answer != DialogResult.No;
+    }
+
+    private UpdaterProgramInfo CreateForcedProgramInfo()
+    {
+        // The updater gets its own copy of the proxy, not the object held by the settings.
+        NetProxy proxy = MILATIA.Cloner.Clone<NetProxy>(DataModule.Settings.WebServices.Proxy);
+        return new UpdaterProgramInfo(proxy, MainAppTemp.UpdaterGuid, "0.0.0.1", "LANVOLIA.Program.exe",
+            Application.StartupPath, DataModule.Arguments.ToString(), DataModule.Settings.SprNrApp, false, true);
     }
     #endregion
 
@@ -326,7 +339,6 @@
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = "DlgAbout";
         this.TextID = 584;
-        this.KeyDown += new KeyEventHandler(this.DlgAbout_KeyDown);
         this.Controls.SetChildIndex(this.GB_Programmed, 0);
         this.Controls.SetChildIndex(this.GB_Copyrights, 0);
         this.Controls.SetChildIndex(this.PB_Logo, 0);
